The profiler report only shows snapshots. FPS is one smoothed sample refreshed about once per second, and each memory or vertex figure shows its latest value. A stutter or a brief memory spike between two refreshes never appears, and there is no way to tell how the session behaved overall. The report should also give the minimum, average and maximum FPS over roughly the last minute and the longest single frame in the latest window. It should also give the peak vertex count and peak memory values. Callers need a way to clear these figures and start a new measurement.

Today Update advances five staggered timers. Each one refreshes a group of public fields about once per second. The FPS value is taken in the countTimer block as 1.0f / Time.smoothDeltaTime and stored in the private fps field, which ConstructProfileText prints as "FPS: {0:F2}". Every other figure works the same way: the latest value overwrites the one before it. totalVertexCount, totalTextureMemory and usedMonoMemory come from the engine profiler each time their timer fires. totalUnityMemory is recomputed every frame from the cached mesh and texture values. Nothing is remembered between refreshes.

That causes two problems. The first is that smoothDeltaTime is a smoothed frame time sampled once per window. A single long frame, such as 250 ms of loading or garbage collection in the middle of a run of 16 ms frames, barely moves the smoothed value and is gone by the next sample. The second is that peaks are lost. If texture memory rises for a few seconds and then falls back, whoever reads the report afterwards sees only the lower number. A profiler that exists to find spikes should keep them.

I'll add session statistics next to the snapshot fields. There will be a small ring buffer of FPS samples, with public minFps, averageFps and maxFps computed over it. A public worstFrameTime will hold the longest single frame of the last completed count window. peakVertexCount, peakTextureMemory, peakUnityMemory and peakUsedMonoMemory will follow the highest values seen. The fields are public like the existing ones, so the game manager or a screen can read them directly. They are also printed in the report.

The FPS history is filled from the countTimer block, right where fps is computed. That reuses the existing sample, so the new min, average and max agree with the "FPS:" line already in the report. I considered counting frames and elapsed time per window to get a true frame rate. That would give an average that doesn't match the smoothed line printed just above it, and it would add another counter to Update. Reusing the sample keeps one definition of FPS in the file. The history length is a new constant of 60. Since countTimer fires about once per second of active time, that covers roughly the last minute of play. Time while Engine.world.isActive is false doesn't count, because Update returns before any timer moves.

Recomputing the statistics scans at most 60 floats once per second. That is cheaper than any scene query the other timers already make, so I recompute over the buffer instead of keeping running sums. Running sums would have to subtract evicted values and could drift. Because the buffer fills from index 0 and wraps with a modulo, the filled slots are always indices 0 through fpsHistoryCount - 1. A single loop over that range is correct both while the buffer fills and once it is full.

One edge case matters. If Time.smoothDeltaTime is ever 0, the division gives positive infinity. The current code would just print "Infinity", but one infinite sample in the history would pin maxFps and averageFps to infinity until it scrolled out a minute later. The sample recorder therefore drops NaN and infinite values and leaves the history unchanged. The existing fps assignment and its printout stay as they are.

The worst frame time works differently. Every active frame, before the timers advance, Update compares Time.deltaTime with a private windowWorstFrameTime and keeps the larger value. When countTimer fires, right after the FPS sample is recorded, that value is copied into worstFrameTime and the window restarts at 0. The FPS sample and the worst frame therefore describe the same stretch of time. countTimer starts at 0.6f, so the first window is only about 0.4 s long. After that each window is about a second, because the timer subtracts one period and keeps the leftover. Paused frames are skipped by the early return, like everything else. The first frame after a pause may be long, probably capped by Unity's maximum delta time, and it will show up as the worst frame of its window. That is accurate: the player did see that frame.

The peaks are one-line Math.Max updates placed right after the value they track is refreshed. peakVertexCount goes in the vertex block, peakTextureMemory in the texture block and peakUsedMonoMemory in the memory block. peakUnityMemory sits next to the per-frame totalUnityMemory sum. Its units stay whatever the source field uses. The memory fields are in megabytes, because the engine profiler divides byte sizes by 1024², so the peak memory lines carry the same units as the lines above them.

Resetting needs a public entry point, because a tester wants to start a clean measurement before a particular level or challenge. ResetStatistics clears the ring buffer, both indices, the three FPS figures, the window and reported worst frame, and all four peaks. It deliberately leaves the cached snapshot fields alone, so the existing report lines don't suddenly drop to zero. Init also calls it, so a profiler that is deinitialised and initialised again starts a fresh session instead of carrying old peaks. The constructor needs nothing new, since field defaults and the array initialiser already start everything at zero.

In the report, every existing line keeps its text and order. The new lines are appended after the "Screen Quality" line, so anything that reads the current lines by position still works. The FPS summary is printed as "FPS Min: {0:F2} Avg: {1:F2} Max: {2:F2} ({3} samples)". Two decimals match the existing FPS line, and the sample count makes a short history visible. Before the first sample it prints "FPS Min/Avg/Max: n/a" instead of three misleading zeros. The worst frame is printed in milliseconds with one decimal, because a value like 0.016 seconds is hard to read. The four peaks follow, labelled like the fields they shadow.

Here is an example with three count windows. The smoothed samples are 60, 20 and 58, and the middle window contains one 250 ms frame among 16 ms frames. Today the report ends on "FPS: 58.00", and nothing shows the drop or the long frame. With the new lines it shows "FPS Min: 20.00 Avg: 46.00 Max: 60.00 (3 samples)". The worst frame line reads 250.0 ms at the end of the middle window and then returns to 16.0 ms. The drop still appears in the minimum.

A second example covers memory. Texture memory refreshes as 120, then 310, then 130. Today the last report says "Texture Memory: 130", and the new report adds "Peak Texture Memory: 310". If mesh memory stays at 40, peakUnityMemory ends at 350 while totalUnityMemory reads 170.

A test should check several things. The ring buffer should wrap correctly: after 61 samples the first one is gone and the count stays at 60. An infinite sample should leave min, average, max and the count unchanged. worstFrameTime should reflect the longest deltaTime between two countTimer firings and then reset. Peaks should never decrease until ResetStatistics, and ResetStatistics should leave totalTextureMemory and the other snapshot fields untouched. The report should still begin with exactly the current lines in the current order. The game manager only calls Update while its profiler flag is set, so frames outside that period are not measured, which is consistent with the pause handling. The header comment gets a sentence describing the session statistics so it stays accurate.

@@ -4,6 +4,9 @@
  * once per second. The timers start 0.2 s apart, so the groups refresh on different frames.
  * FixedUpdate drives the engine profiler's custom timer, and ConstructProfileText combines the
  * cached fields with live device and screen values into multi-line text.
+ * Alongside these snapshots it keeps session statistics: minimum, average and maximum FPS over the
+ * last minute of samples, the longest frame of each count window, and peak vertex and memory
+ * values. ResetStatistics clears them so a new measurement can start.
  */
 using System;
 using System.Text;
@@ -18,6 +21,12 @@
         //////////////////////////////////
 
         private const float PROFILER_UPDATE_TIME = 1.0f;
+
+        /// <summary>
+        /// Number of FPS samples kept for the min/avg/max figures. One sample is taken per count
+        /// window, so this covers roughly the last minute of active play.
+        /// </summary>
+        private const int FPS_HISTORY_LENGTH = 60;
 
         //////////////////////////////////
         // PUBLIC VARIABLES
@@ -55,6 +64,26 @@
         public int spawnerCount;
         public int meshCount;
 
+        /// <summary>
+        /// Session FPS statistics over the samples held in the history. They stay at 0 until the
+        /// first sample is taken.
+        /// </summary>
+        public float minFps;
+        public float averageFps;
+        public float maxFps;
+        /// <summary>
+        /// Longest single frame, in seconds, seen during the last completed count window.
+        /// </summary>
+        public float worstFrameTime;
+        /// <summary>
+        /// Highest values seen since construction or the last ResetStatistics call. Memory peaks
+        /// are in megabytes like the fields they follow.
+        /// </summary>
+        public int peakVertexCount;
+        public float peakTextureMemory;
+        public float peakUnityMemory;
+        public float peakUsedMonoMemory;
+
         //////////////////////////////////
         // PRIVATE VARIABLES
         //////////////////////////////////
@@ -76,6 +105,17 @@
         /// </summary>
         private float fps = 0.0f;
 
+        // FPS history (ring buffer)
+
+        private float[] fpsHistory = new float[FPS_HISTORY_LENGTH];
+        private int fpsHistoryCount = 0;
+        private int fpsHistoryIndex = 0;
+        /// <summary>
+        /// Longest frame of the count window in progress; copied to worstFrameTime when the window
+        /// closes.
+        /// </summary>
+        private float windowWorstFrameTime = 0.0f;
+
         // Engine Profiler
 
         private EngineProfiler engineProfiler;    
@@ -94,6 +134,7 @@
         public void Init()
         {
             engineProfiler.init();
+            ResetStatistics();
         }
 
         public void Deinit()
@@ -112,12 +153,20 @@
                 return;
             }
 
+            // Track the longest frame of the current count window. Paused frames are skipped
+            // along with everything else above.
+            if (deltaTime > windowWorstFrameTime)
+            {
+                windowWorstFrameTime = deltaTime;
+            }
+
             vertexTimer += deltaTime;
 
             if (vertexTimer > PROFILER_UPDATE_TIME)
             {
                 totalVertexCount = engineProfiler.getTotalVertexCount();
                 spawnerVertexCount = engineProfiler.getVertexCountOfType(typeof(ObjectSpawnerBehavior));
+                peakVertexCount = Math.Max(peakVertexCount, totalVertexCount);
                 // Subtracting 1, which equals the 1.0 period, keeps the leftover instead of
                 // zeroing it. For example, 1.03 becomes 0.03. After a frame longer than 2 s the
                 // timer stays above 1 and fires again on the next frame.
@@ -129,6 +178,7 @@
             if (textureTimer > PROFILER_UPDATE_TIME)
             {
                 totalTextureMemory = engineProfiler.getTotalTextureMemory();
+                peakTextureMemory = Math.Max(peakTextureMemory, totalTextureMemory);
                 textureTimer--;
             }
 
@@ -152,6 +202,13 @@
                 // Uses Unity's smoothed frame time; for example, 0.016 s gives 62.5.
                 fps = 1.0f / Time.smoothDeltaTime;
 
+                RecordFpsSample(fps);
+
+                // Close the frame-time window together with the FPS sample so both describe the
+                // same stretch of time.
+                worstFrameTime = windowWorstFrameTime;
+                windowWorstFrameTime = 0.0f;
+
                 countTimer--;
             }
 
@@ -161,6 +218,7 @@
             {
                 totalMonoMemory = engineProfiler.getTotalMonoMemory();
                 usedMonoMemory = engineProfiler.getUsedMonoMemory();
+                peakUsedMonoMemory = Math.Max(peakUsedMonoMemory, usedMonoMemory);
 
                 memoryTimer--;
             }
@@ -168,6 +226,7 @@
             // Runs every frame but only sums the last cached values, so it changes when either
             // group refreshes.
             totalUnityMemory = totalMeshMemory + totalTextureMemory;
+            peakUnityMemory = Math.Max(peakUnityMemory, totalUnityMemory);
         }
 
         public void FixedUpdate()
@@ -197,6 +256,64 @@
         public void StopTimers()
         {
             engineProfiler.stopTimers();
+        }
+
+        /// <summary>
+        /// Clears the FPS history, the frame-time window and all peak values, so the session
+        /// statistics start again from the next samples. Cached snapshot fields are left as they are.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Array.Clear(fpsHistory, 0, fpsHistory.Length);
+            fpsHistoryCount = 0;
+            fpsHistoryIndex = 0;
+            minFps = 0.0f;
+            averageFps = 0.0f;
+            maxFps = 0.0f;
+            windowWorstFrameTime = 0.0f;
+            worstFrameTime = 0.0f;
+            peakVertexCount = 0;
+            peakTextureMemory = 0.0f;
+            peakUnityMemory = 0.0f;
+            peakUsedMonoMemory = 0.0f;
+        }
+
+        /// <summary>
+        /// Stores one FPS sample in the ring buffer and recomputes min, average and max over the
+        /// samples held. Non-finite samples (a zero smoothed frame time gives infinity) are
+        /// dropped so they cannot pin the figures for a whole minute.
+        /// </summary>
+        private void RecordFpsSample(float sample)
+        {
+            if (float.IsNaN(sample) || float.IsInfinity(sample))
+            {
+                return;
+            }
+
+            fpsHistory[fpsHistoryIndex] = sample;
+            fpsHistoryIndex = (fpsHistoryIndex + 1) % FPS_HISTORY_LENGTH;
+
+            if (fpsHistoryCount < FPS_HISTORY_LENGTH)
+            {
+                fpsHistoryCount++;
+            }
+
+            // The buffer fills from index 0, so the first fpsHistoryCount slots are always valid.
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            float sum = 0.0f;
+
+            for (int i = 0; i < fpsHistoryCount; i++)
+            {
+                float value = fpsHistory[i];
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+                sum += value;
+            }
+
+            minFps = min;
+            maxFps = max;
+            averageFps = sum / fpsHistoryCount;
         }
 
         public string ConstructProfileText()
@@ -243,6 +360,22 @@
             strBuilder.AppendLine("Challenge Feed Image Size:" + Engine.device.GetChallengeFeedImageSize(Screen.width));
             strBuilder.AppendLine("Ram Quality:" + Engine.device.GetRamQuality() + " Ram: " + SystemInfo.systemMemorySize);
             strBuilder.AppendLine("Screen Quality:" + Engine.device.GetScreenQuality() + " ScreenRes: " + Screen.height + "x" + Screen.width);
+
+            // Session statistics follow the snapshot lines so the existing lines keep their order.
+            if (fpsHistoryCount > 0)
+            {
+                strBuilder.AppendLine(String.Format("FPS Min: {0:F2} Avg: {1:F2} Max: {2:F2} ({3} samples)", minFps, averageFps, maxFps, fpsHistoryCount));
+            }
+            else
+            {
+                strBuilder.AppendLine("FPS Min/Avg/Max: n/a");
+            }
+
+            strBuilder.AppendLine(String.Format("Worst Frame Time: {0:F1} ms", worstFrameTime * 1000.0f));
+            strBuilder.AppendLine("Peak Vertex Count: " + peakVertexCount);
+            strBuilder.AppendLine("Peak Texture Memory: " + peakTextureMemory);
+            strBuilder.AppendLine("Peak Unity Memory (Estimate): " + peakUnityMemory);
+            strBuilder.AppendLine("Peak Mono Memory Used: " + peakUsedMonoMemory);
 
 
 
